Milestone achievements unlock too slowly. Knockout and revive milestones, and every lifetime coin milestone below 10K, sit in chains where each game-over grants at most one award. A player who passes several thresholds at once gets only the highest unearned one. The rest arrive one per later game, or never if they stop playing. The 10K coin award is already exempt, so the rules are uneven.

At game over, every milestone that has been reached and not yet earned should unlock together, for knockouts, revives and coins alike. The stored achievement keys and IDs must not change.

At game over, SaveDataForLevel and SetStarsAndCoins check three families of milestone achievements. Knockouts are checked at 500, 300, 100, 50 and 10. Revives are checked at 150, 100, 70, 30 and 10. Lifetime coins are checked at 10K, 3K, 1K, 500 and 100. Each family, apart from the 10K coin check, is an if/else-if chain. The first branch whose count is met and whose questChecker flag is false sets the PlayerPrefs bool, calls UpdateQuestStatus and posts the achievement through Main.Instance.PostAchievement. The else-if then skips every lower branch, so one call grants at most one award per family. The comments say so openly ("At most one knockout achievement posts per call").

That ordering gives odd results. Take 320 knockouts with none of the knockout awards held. Today the 500 branch fails on the count and the 300 branch fires, and the chain stops. The 100, 50 and 10 awards wait for the next three game-overs, one each. Or take 320 knockouts with the 300 award held. The chain falls through to 100 and posts only that, leaving 50 and 10 for later. A player upgrading from an old save, or one who reaches several thresholds before the service records anything, is short-changed until they have played enough further games. The coin family is the clearest sign the chain is not deliberate. The 10K check is a separate if, but 3K through 100 are chained, so 12,000 lifetime coins with nothing held unlocks 10K and 3K and then stops.

What I want is simple. Every milestone whose count has been met and whose flag is still false unlocks in the same call. Each unlock should still do exactly the three things it does now: set the same PlayerPrefs key to true, call UpdateQuestStatus, and post the same achievement ID. Nothing in saved data changes. The keys are still "YOUR_ACHIEVEMENT_ID_…" strings set with SetBool, and the IDs posted are the same. PreviewLabs.PlayerPrefs.Flush still runs later in the GameOver case of StateChange, after SaveDataForLevel returns.

The obvious minimal fix would be to replace each "else if" with "if". That works, but it leaves about a hundred lines of copy-pasted blocks. Each block repeats the same three statements with a different threshold and ID, and a typo in one of them (a 300 check paired with the 500 flag, say) would be easy to miss. Since every block in this area is getting touched anyway, I'd rather fold the three statements into one private method. UnlockAchievement takes the already-earned flag and the achievement ID and does the set, update and post when the flag is false. A second method, UnlockMilestone, takes a count, a threshold, the flag and the ID, and calls UnlockAchievement only when the count is at least the threshold. Each milestone then becomes one line, and the threshold, flag and ID for one rung sit side by side where a mismatch is visible.

I also want the level-50 award in the win branch of StateChange to go through UnlockAchievement. It is the same three statements guarded by "GameData.currentLevelPlayed == 50 && !ACHIV_LEVEL_50". Its condition is an exact level match, not a count threshold, so it does not fit UnlockMilestone. I keep the equality test as an outer if and pass the flag to UnlockAchievement, which gives the same behaviour as the combined condition today. With this, every achievement unlock in the class goes through one place.

One subtlety is when the flag is read. Each call to UnlockMilestone evaluates its argument, such as Main.Instance.questChecker.ACHIV_BUMPED_300, just before that call. If the previous call unlocked its achievement, it has already run UpdateQuestStatus, which probably refreshes those flags from PlayerPrefs. Each rung's flag belongs to its own achievement, so a fresh read of one rung does not affect another. Evaluating the flags one call at a time is therefore as correct as the chained version, with no stale reads between rungs.

I keep the order the chains use today, highest threshold first, so the posts for one family go out in the same sequence the old code would have produced across several games. The families also keep their positions. Knockouts are checked after "KOCnt" is stored, revives after "ReviveCnt", and coins after "CoinLife" and "Coins", all in the same methods as before. The level-50 award stays in the win branch, before PostScoreToLeaderBoardLevelClear.

Here are the worked examples. For 320 knockouts with nothing held, today's code posts BUMPED_300 only. The new code posts BUMPED_300, BUMPED_100, BUMPED_50 and BUMPED_10 in that order and sets all four keys. For 320 knockouts with 300 held, today's code posts BUMPED_100, as its own comment says, while the new code posts BUMPED_100, BUMPED_50 and BUMPED_10. For 12,000 lifetime coins with nothing held, today's code posts COINS_10K and COINS_3K. The new code posts 10K, 3K, 1K, 500 and 100. A player who already holds every met milestone sees no difference, because every call returns on its flag. A count below the lowest threshold, such as 7 revives, unlocks nothing either way.

Several edge cases stay as they are. A Level-mode loss still does not call SetStarsAndCoins, so coin milestones are still checked only on a win or an Endless game-over. That is a separate question about when coins are earned, and the task does not ask about it. Thresholds are still inclusive, so 10 revives meets the 10-revive milestone. The level-50 award still needs exactly level 50 and a win. In the common case where a player crosses only one new threshold per game, the old and new code produce the same single post.

The comments above each family describe the one-per-call rule and the old 320-knockout example, so they become false and have to be rewritten. The knockout comment will describe the new rule with the corrected example. The revive comment currently says "the same one-per-call chain" and will say the same rule applies at 150, 100, 70, 30 and 10. The coin comment explains that 10K stands apart from the chain, which no longer holds, so it will just list the five thresholds. The summary comment on the new helpers will say what each one does so the call sites read plainly.

Callers outside the class are unaffected. Both helpers are private, and no public method, field or static changes. LosePanel reads bestTimeForLevelCompleted and bestTimeForEndless, which are untouched. The button handlers the UI tests click still behave as before. The only visible difference is more achievement posts, and more PlayerPrefs keys set to true, when a game-over crosses several thresholds at once.

For tests, the key case is a game-over with a count that crosses several milestones, none of them held. It should show every matching PostAchievement call and every matching key set to true, not just the highest. A second case holds the higher milestone and checks that only the missing lower ones post. A third checks that a player holding all met milestones gets no posts at all. It is also worth checking that 12,000 lifetime coins produce all five coin posts, and that winning level 50 still posts the level award exactly once and never again once its flag is set.

@@ -334,11 +334,9 @@
 
 					resultPanel = winPanel;
 
-					if (GameData.currentLevelPlayed == 50 && !Main.Instance.questChecker.ACHIV_LEVEL_50)
+					if (GameData.currentLevelPlayed == 50)
 					{
-						PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_LEVEL_50", true);
-						Main.Instance.questChecker.UpdateQuestStatus();
-						Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_LEVEL_50");
+						UnlockAchievement(Main.Instance.questChecker.ACHIV_LEVEL_50, "YOUR_ACHIEVEMENT_ID_LEVEL_50");
 					}
 					
 					Main.Instance.PostScoreToLeaderBoardLevelClear(GameData.currentLevelPlayed);
@@ -372,82 +370,23 @@
 
 		PreviewLabs.PlayerPrefs.SetInt("KOCnt", GameData.enemiesBumped);
 
-		// At most one knockout achievement posts per call: the first of 500, 300, 100, 50 and 10
-		// whose count is met and which is not yet earned. Example: 320 knockouts, with the 300
-		// award held and the 100 award not, posts the 100 award.
-		if (GameData.enemiesBumped >= 500
-			&& !Main.Instance.questChecker.ACHIV_BUMPED_500)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_BUMPED_500", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_BUMPED_500");
-		}
-		else if (GameData.enemiesBumped >= 300
-			&& !Main.Instance.questChecker.ACHIV_BUMPED_300)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_BUMPED_300", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_BUMPED_300");
-		}
-		else if (GameData.enemiesBumped >= 100
-			&& !Main.Instance.questChecker.ACHIV_BUMPED_100)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_BUMPED_100", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_BUMPED_100");
-		}
-		else if (GameData.enemiesBumped >= 50
-			&& !Main.Instance.questChecker.ACHIV_BUMPED_50)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_BUMPED_50", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_BUMPED_50");
-		}
-		else if (GameData.enemiesBumped >= 10
-			&& !Main.Instance.questChecker.ACHIV_BUMPED_10)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_BUMPED_10", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_BUMPED_10");
-		}
+		// Every knockout milestone that the count has met and that is not yet earned unlocks in
+		// this call, checked from 500 down through 300, 100, 50 and 10. Example: 320 knockouts,
+		// with the 300 award held, unlock the 100, 50 and 10 awards that are still missing.
+		UnlockMilestone(GameData.enemiesBumped, 500, Main.Instance.questChecker.ACHIV_BUMPED_500, "YOUR_ACHIEVEMENT_ID_BUMPED_500");
+		UnlockMilestone(GameData.enemiesBumped, 300, Main.Instance.questChecker.ACHIV_BUMPED_300, "YOUR_ACHIEVEMENT_ID_BUMPED_300");
+		UnlockMilestone(GameData.enemiesBumped, 100, Main.Instance.questChecker.ACHIV_BUMPED_100, "YOUR_ACHIEVEMENT_ID_BUMPED_100");
+		UnlockMilestone(GameData.enemiesBumped, 50, Main.Instance.questChecker.ACHIV_BUMPED_50, "YOUR_ACHIEVEMENT_ID_BUMPED_50");
+		UnlockMilestone(GameData.enemiesBumped, 10, Main.Instance.questChecker.ACHIV_BUMPED_10, "YOUR_ACHIEVEMENT_ID_BUMPED_10");
 
 		PreviewLabs.PlayerPrefs.SetInt("ReviveCnt", GameData.reviveCount);
-		// Revive awards use the same one-per-call chain, at 150, 100, 70, 30 and 10 revives.
-		if(GameData.reviveCount >=150
-			&& !Main.Instance.questChecker.ACHIV_REVIVE_150)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_REVIVE_150", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_REVIVE_150");
-		}
-		else if (GameData.reviveCount >= 100
-			&& !Main.Instance.questChecker.ACHIV_REVIVE_100)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_REVIVE_100", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_REVIVE_100");
-		}
-		else if (GameData.reviveCount >= 70
-			&& !Main.Instance.questChecker.ACHIV_REVIVE_70)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_REVIVE_70", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_REVIVE_70");
-		}
-		else if (GameData.reviveCount >= 30
-			&& !Main.Instance.questChecker.ACHIV_REVIVE_30)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_REVIVE_30", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_REVIVE_30");
-		}
-		else if (GameData.reviveCount >= 10
-			&& !Main.Instance.questChecker.ACHIV_REVIVE_10)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_REVIVE_10", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_REVIVE_10");
-		}
+		// Revive milestones follow the same rule: each one met and not yet earned unlocks, at
+		// 150, 100, 70, 30 and 10 revives.
+		UnlockMilestone(GameData.reviveCount, 150, Main.Instance.questChecker.ACHIV_REVIVE_150, "YOUR_ACHIEVEMENT_ID_REVIVE_150");
+		UnlockMilestone(GameData.reviveCount, 100, Main.Instance.questChecker.ACHIV_REVIVE_100, "YOUR_ACHIEVEMENT_ID_REVIVE_100");
+		UnlockMilestone(GameData.reviveCount, 70, Main.Instance.questChecker.ACHIV_REVIVE_70, "YOUR_ACHIEVEMENT_ID_REVIVE_70");
+		UnlockMilestone(GameData.reviveCount, 30, Main.Instance.questChecker.ACHIV_REVIVE_30, "YOUR_ACHIEVEMENT_ID_REVIVE_30");
+		UnlockMilestone(GameData.reviveCount, 10, Main.Instance.questChecker.ACHIV_REVIVE_10, "YOUR_ACHIEVEMENT_ID_REVIVE_10");
 
 		if (Player.gameWon)
 		{
@@ -552,43 +491,37 @@
 		PreviewLabs.PlayerPrefs.SetInt("CoinLife", GameData.coinsLifeTime);
 		PreviewLabs.PlayerPrefs.SetInt("Coins", GameData.totalCoinsAvailable);
 
-		// The 10K check stands apart from the chain below. In that chain only the first step of
-		// 3K, 1K, 500 and 100 that is met and not yet earned posts.
-		if(GameData.coinsLifeTime >= 10000
-			&& !Main.Instance.questChecker.ACHIV_COINS_10K)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_COINS_10K", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_COINS_10K");
-		}
-		if (GameData.coinsLifeTime >= 3000
-			&& !Main.Instance.questChecker.ACHIV_COINS_3K)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_COINS_3K", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_COINS_3K");
-		}
-		else if (GameData.coinsLifeTime >= 1000
-			&& !Main.Instance.questChecker.ACHIV_COINS_1K)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_COINS_1K", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_COINS_1K");
-		}
-		else if (GameData.coinsLifeTime >= 500
-			&& !Main.Instance.questChecker.ACHIV_COINS_500)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_COINS_500", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_COINS_500");
-		}
-		else if (GameData.coinsLifeTime >= 100
-			&& !Main.Instance.questChecker.ACHIV_COINS_100)
-		{
-			PreviewLabs.PlayerPrefs.SetBool("YOUR_ACHIEVEMENT_ID_COINS_100", true);
-			Main.Instance.questChecker.UpdateQuestStatus();
-			Main.Instance.PostAchievement("YOUR_ACHIEVEMENT_ID_COINS_100");
-		}
+		// Lifetime coin milestones at 10K, 3K, 1K, 500 and 100 each unlock as soon as they are
+		// met and not yet earned, all in the same call.
+		UnlockMilestone(GameData.coinsLifeTime, 10000, Main.Instance.questChecker.ACHIV_COINS_10K, "YOUR_ACHIEVEMENT_ID_COINS_10K");
+		UnlockMilestone(GameData.coinsLifeTime, 3000, Main.Instance.questChecker.ACHIV_COINS_3K, "YOUR_ACHIEVEMENT_ID_COINS_3K");
+		UnlockMilestone(GameData.coinsLifeTime, 1000, Main.Instance.questChecker.ACHIV_COINS_1K, "YOUR_ACHIEVEMENT_ID_COINS_1K");
+		UnlockMilestone(GameData.coinsLifeTime, 500, Main.Instance.questChecker.ACHIV_COINS_500, "YOUR_ACHIEVEMENT_ID_COINS_500");
+		UnlockMilestone(GameData.coinsLifeTime, 100, Main.Instance.questChecker.ACHIV_COINS_100, "YOUR_ACHIEVEMENT_ID_COINS_100");
+	}
+
+	/// <summary>
+	/// Unlocks one achievement unless it is already earned: stores its key as true, refreshes the
+	/// quest status and posts it. The key and the posted ID are the same string.
+	/// </summary>
+	void UnlockAchievement(bool alreadyEarned, string achievementId)
+	{
+		if (alreadyEarned)
+			return;
+
+		PreviewLabs.PlayerPrefs.SetBool(achievementId, true);
+		Main.Instance.questChecker.UpdateQuestStatus();
+		Main.Instance.PostAchievement(achievementId);
+	}
+
+	/// <summary>
+	/// Unlocks a milestone achievement once count has reached threshold. Each milestone is checked
+	/// on its own, so several can unlock in one game over.
+	/// </summary>
+	void UnlockMilestone(int count, int threshold, bool alreadyEarned, string achievementId)
+	{
+		if (count >= threshold)
+			UnlockAchievement(alreadyEarned, achievementId);
 	}
 
 	//Button call custom functions
